Getting the calendars for a date range loses the last day when the range ends at an earlier time of day than it starts. A range from Monday 22:00 to Wednesday 06:00 gives only Monday and Tuesday, so anything that shows or marks the days of such a range misses Wednesday. Callers should be able to ask for whole days: one calendar at midnight for every date the range touches, including the end date, even if the range ends exactly at midnight. Null and reversed ranges still give an empty list, and existing calls keep their results.

GetBetweenDates takes the difference between End and Start as a fractional number of days and adds Start plus 0, 1, 2 and so on while the counter is at most that number. Every entry therefore carries Start's time of day. The comment above the calculation says this openly, so it is intended behaviour and not a slip. It answers the question of which 24-hour steps from Start still fit before End.

That is a different question from which dates the range touches. The two agree when End's time of day is at or after Start's, and they part when it is earlier. In that case the last step would land on End's date but after End itself, so the loop stops one day short. GetBetweenCalendars takes its dates from this helper, and a caller that wants to mark days has no way to ask for the missing one.

Take Start at 2024-03-04 22:00 and End at 2024-03-06 06:00. The difference is 32 hours, about 1.33 days, so the loop runs for 0 and 1 and gives the 4th and the 5th, both at 22:00. The 6th is absent although the range covers six hours of it. With whole days requested, both bounds drop to midnight, the difference becomes exactly 2, and the result is the 4th, 5th and 6th, each at 00:00.

I want this to be a choice and not a new default. Changing the plain call would alter both the number of entries and their time of day, and some caller may depend on either. So the one-argument GetBetweenCalendars keeps its signature and passes false to an overload that takes a wholeDays flag. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays available to code that is already compiled against it.

Inside the helper the smallest sound approach is to choose the bounds first and leave the arithmetic alone. Two locals, start and end, hold either the raw values or their Date part, and both the day count and the AddDays call work from them. With the flag off they equal Start and End, so the sums are the ones done today. Rounding the day count up instead would be wrong: 22:00 to 23:00 on the following day is a little over one day and would round to 2, which yields a third date that the range never reaches.

Reversed ranges need care. Today an End before Start gives a negative count and the loop never runs. Truncation breaks that when both bounds fall on the same date: Start at 18:00 and End at 09:00 on one day is -0.375 days and empty now, but would become 0 days and one entry once the times are dropped. I therefore check the raw bounds before truncating and return an empty list. For the plain mode this changes nothing, since such a range already gives no entries.

The end date counts even when End is exactly midnight. A range from the 4th at 00:00 to the 6th at 00:00 already gives three entries through the inclusive comparison in the loop, and whole-day mode gives the same three. Treating a midnight End as exclusive would make the new mode return fewer days than the old one for the same range, which would surprise anyone who switches. The documentation of the flag states this. A range with equal bounds gives one entry in either mode.

A null range still meets the existing check at the top of GetBetweenCalendars, which now sits in the overload and so serves both calls. The existing comment about fractional days holds only for the plain mode after this, so it has to say so, and the remark about a negative count moves to the new check. One point remains to be checked outside this code: the conversion from DateTime to Calendar probably treats midnight like any other time, but a time zone whose clock change skips midnight could shift an entry.

Tests should pin the 22:00 to 06:00 example in both modes, with two entries at 22:00 for the plain call and three at midnight for whole days. They should also cover an End at midnight, a range inside a single day, a range reversed within one day and a null range. The case reversed within one day matters most, because it is the only one that fails if someone later removes the early check as redundant.

@@ -20,7 +20,22 @@
         /// </summary>
         /// <param name="dateTimeRange">The dateTimeRange containing the start- and enddate</param>
         /// <returns>A collection of all calendars inside the given dateTimeRange</returns>
+        /// <remarks>All calendars carry the time of day of the startdate</remarks>
         public static List<Calendar> GetBetweenCalendars(this IRange<DateTime> dateTimeRange)
+        {
+            return dateTimeRange.GetBetweenCalendars(false);
+        }
+
+        /// <summary>
+        /// Returns a collection of all calendars inside the given dateTimeRange, optionally one for each date it touches
+        /// </summary>
+        /// <param name="dateTimeRange">The dateTimeRange containing the start- and enddate</param>
+        /// <param name="wholeDays">
+        /// True to get one calendar at midnight for every date the range touches, always including the enddate;
+        /// false to step in full days from the startdate and keep its time of day
+        /// </param>
+        /// <returns>A collection of the calendars, empty if the range is null or reversed</returns>
+        public static List<Calendar> GetBetweenCalendars(this IRange<DateTime> dateTimeRange, bool wholeDays)
         {
             // A null range gives an empty list instead of throwing.
             if (dateTimeRange == null)
@@ -28,7 +43,7 @@
                 return new List<Calendar>();
             }
 
-            List<DateTime> dateTimes = dateTimeRange.GetBetweenDates();
+            List<DateTime> dateTimes = dateTimeRange.GetBetweenDates(wholeDays);
             var newList = new List<Calendar>();
 
             foreach (DateTime dateTime in dateTimes)
@@ -46,24 +61,35 @@
         /// Returns the a collection of all dates inside the given dateTimeRange
         /// </summary>
         /// <param name="dateTimeRange">The dateTimeRange containing the start- and enddate</param>
+        /// <param name="wholeDays">True to get every date the range touches, at midnight</param>
         /// <returns>A collection of all dates inside the given dateTimeRange</returns>
-        private static List<DateTime> GetBetweenDates(this IRange<DateTime> dateTimeRange)
+        private static List<DateTime> GetBetweenDates(this IRange<DateTime> dateTimeRange, bool wholeDays)
         {
             if (dateTimeRange == null)
             {
                 return new List<DateTime>();
             }
 
-            // Fractional days are kept, so a range of 2.5 days yields Start plus 0, 1 and 2 days:
-            // three entries, all carrying Start's time of day. If End is before Start, days is
-            // negative and the list is empty.
-            double days = (dateTimeRange.End - dateTimeRange.Start).TotalDays;
+            // A reversed range is empty in both modes. This has to be checked on the full values:
+            // without their times, a range reversed within one day would yield that day.
+            if (dateTimeRange.End < dateTimeRange.Start)
+            {
+                return new List<DateTime>();
+            }
+
+            // For whole days only the dates of both bounds count, not their times of day.
+            DateTime start = wholeDays ? dateTimeRange.Start.Date : dateTimeRange.Start;
+            DateTime end = wholeDays ? dateTimeRange.End.Date : dateTimeRange.End;
+
+            // Otherwise fractional days are kept, so a range of 2.5 days yields Start plus 0, 1 and
+            // 2 days: three entries, all carrying Start's time of day.
+            double days = (end - start).TotalDays;
 
             List<DateTime> dates = new List<DateTime>();
 
             for (int day = 0; day <= days; day++)
             {
-                dates.Add(dateTimeRange.Start.AddDays(day));
+                dates.Add(start.AddDays(day));
             }
 
             return dates;
